The learn and reset buttons treat each entry of a genius's rune cost on its own. If a cost names the same star record more than once, the click-time check compares the record against each entry separately. It can then accept a genius the player cannot afford and push that record below zero.

Reset has a related problem. It refunds entry by entry and saves a record again for every entry and every learned genius that uses it.

Costs should be totalled per star record. That way learning is refused whenever any record would go negative, and both learning and reset save each touched record once.

Today OnLearnedBtnClick walks geniusButton.attr.requireStarList beside requireStarNumList. It sets enough to false as soon as one entry's starNums minus that entry's count drops below zero. If all pass, it loops again, subtracting each count from its record and calling UpdateData on that record. OnResetBtnClick does the mirror image for every learned genius in GameData.geniusDictionary: for each entry it adds the count back and calls UpdateData.

The weakness is that the check is per entry, while the spending accumulates. The two lists are parallel, so nothing stops two entries of one genius from referring to the same star record. In that case each entry is tested against the full balance, but both counts are taken from it.

Take a record holding 5 and a genius whose cost lists that record twice, with counts 3 and 4. The present check computes 5 − 3 = 2 and 5 − 4 = 1, finds neither negative, and accepts. The spend then leaves the record at −2 and saves it twice. The cost is wrong, and the save is repeated.

Reset has the save half of the problem across geniuses. Suppose two learned geniuses each cost 2 of the same record, and that record currently holds 0. The loop adds 2, saves, adds 2, saves. The final value of 4 is right, but the record is written once per entry rather than once.

What I want is to reason per star record rather than per entry. For a given set of geniuses and a given entry, I need two things. The first is the total count asked of that entry's record by every entry that names it. The second is whether this entry is the first place that record appears, so each record is handled exactly once.

I plan two small static helpers over a List<GeniusAttribute> plus an owner position and an entry index. One answers "first use?" by scanning earlier geniuses fully and the owner's earlier entries. The other sums requireStarNumList over all matching entries. On top of them sit two more helpers. A public HasEnoughStars for one genius compares each record, at its first use only, against its total. A ChangeStars takes a sign and adds sign times the total to each record at its first use, calling UpdateData once per record. Learning passes a one-element list with −1, and reset passes the gathered learned geniuses with +1.

Records are matched with object.ReferenceEquals. The file never names the element type of requireStarList; it only reads starNums and calls UpdateData on it. A Dictionary keyed by the record would force me to name that type, and I would rather not assume it. Comparing as object also ignores any equality the record class might overload. That matters because "same record" here means the same instance being decremented.

The elements must be reference types anyway. The code assigns to a member through a list indexer, which would not compile for a struct. The scans are quadratic, but a genius cost is a handful of entries, and the learned set is bounded by the tree, so this is negligible.

DecStarByType might look like an existing way to spend. I leave it alone. It looks records up by type through GameData.userStarsList and saves through updateInstanceMy with a "star_nums" string. That is a different path from the UpdateData calls that learning and reset use on the records they already hold. Routing through it would change what gets written and how, and the task does not ask for that.

With the new lines, the first example gives this: the record's first entry totals 3 + 4 = 7, and 5 − 7 is negative. HasEnoughStars returns false, PlayWrong sounds, nothing is spent, and RefreshLeftStar still runs as before. If the record held 8, the check passes, ChangeStars subtracts 7 once to leave 1, and UpdateData is called once.

In the reset example, learned holds both geniuses. The first genius's entry is the first use and totals 4, so the record goes from 0 to 4 with one save. The second genius's entry is skipped because the record was already handled.

For costs whose records are all distinct, behaviour is unchanged. Each record is its own first use, its total is its single count, and the comparison, subtraction, addition and one UpdateData per entry are exactly what happens now. The order of saves follows first appearance. For reset that is the dictionary enumeration order the old loop already used. An empty cost list still counts as affordable and spends nothing, and a reset with no learned geniuses refunds nothing before clearing the lists.

The helpers index requireStarNumList with the same indices as requireStarList, which is the parallel-list assumption the present loops already make. Reset still refunds before GeniusDatabase.ClearOwnedGeniusList and clears the hero's list the same way. A reset issued from a freshly added component, with no geniusButton assigned, still works because that path never touches geniusButton.

Some comments must change. The header comment gains a sentence about per-record totals. The click-time comment can no longer claim the same rule as GeniusButton.RefreshText. That method probably still checks entry by entry, so with duplicate records the button could look affordable and then refuse. That needs checking there, and it could later call the new public check so both agree. The refund comment inside the old reset loop goes away with the loop, and a comment on gathering the learned geniuses takes its place.

A test should pin several cases. First, a genius whose cost names one record twice (3 and 4) against a balance of 5 is refused and leaves 5 untouched. Second, the same genius against 8 leaves 1. Third, resetting two learned geniuses that each cost 2 of one record restores 4. Existing single-record cases should keep their current numbers.

@@ -1,7 +1,9 @@
 /*
  * Handles the genius panel's close, back, learn and reset buttons. Learning spends the rune stars
  * listed by the node set through geniusButton, records the genius and refreshes the tree. Reset
- * refunds every learned genius and clears both the saved genius list and the hero's.
+ * refunds every learned genius and clears both the saved genius list and the hero's. Costs are
+ * totalled per star record, so entries naming the same record are checked, spent and refunded
+ * together and each record is saved once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,77 @@
     public static GeniusPanelButtons GetInstance()
     {
         return instance;
+    }
+
+    // Tells whether entry index of the genius at position owner is the first place, across the
+    // given geniuses in order, that names its star record. Records are matched by reference.
+    protected static bool IsFirstUseOfRecord(List<GeniusAttribute> attrs, int owner, int index)
+    {
+        object record = attrs[owner].requireStarList[index];
+        for (int g = 0; g <= owner; g++)
+        {
+            int end = (g == owner) ? index : attrs[g].requireStarList.Count;
+            for (int k = 0; k < end; k++)
+            {
+                if (object.ReferenceEquals(attrs[g].requireStarList[k], record))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // Sums the counts the given geniuses ask of the star record named by entry index of the
+    // genius at position owner, over every entry that names the same record.
+    protected static int TotalCostOfRecord(List<GeniusAttribute> attrs, int owner, int index)
+    {
+        object record = attrs[owner].requireStarList[index];
+        int total = 0;
+        for (int g = 0; g < attrs.Count; g++)
+        {
+            for (int k = 0; k < attrs[g].requireStarList.Count; k++)
+            {
+                if (object.ReferenceEquals(attrs[g].requireStarList[k], record))
+                {
+                    total += attrs[g].requireStarNumList[k];
+                }
+            }
+        }
+        return total;
+    }
+
+    // True when every star record the genius asks for holds at least the total its entries ask.
+    public static bool HasEnoughStars(GeniusAttribute attr)
+    {
+        List<GeniusAttribute> attrs = new List<GeniusAttribute>{attr};
+        for (int i = 0; i < attr.requireStarList.Count; i++)
+        {
+            if (IsFirstUseOfRecord(attrs, 0, i)
+                && attr.requireStarList[i].starNums - TotalCostOfRecord(attrs, 0, i) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Adds sign times the total cost of the given geniuses to each star record they name, saving
+    // each record once: -1 spends, 1 refunds.
+    protected static void ChangeStars(List<GeniusAttribute> attrs, int sign)
+    {
+        for (int g = 0; g < attrs.Count; g++)
+        {
+            for (int i = 0; i < attrs[g].requireStarList.Count; i++)
+            {
+                if (!IsFirstUseOfRecord(attrs, g, i))
+                {
+                    continue;
+                }
+                attrs[g].requireStarList[i].starNums += sign * TotalCostOfRecord(attrs, g, i);
+                attrs[g].requireStarList[i].UpdateData();
+            }
+        }
     }
 
     protected override void Start()
@@ -69,25 +142,14 @@
     {
         Hero hero = Hero.GetInstance();
 
-        // The cost is checked again at click time, with the same rule as GeniusButton.RefreshText.
-        bool enough = true;
-        for (int i = 0; i < geniusButton.attr.requireStarList.Count; i++)
-        {
-            if (geniusButton.attr.requireStarList[i].starNums - geniusButton.attr.requireStarNumList[i] < 0)
-            {
-                enough = false;
-                break;
-            }
-        }
+        // The cost is checked again at click time. Entries naming the same star record are
+        // totalled first, so a genius cannot take any record below zero.
+        bool enough = HasEnoughStars(geniusButton.attr);
         
         if (enough)
         {
             AudioManager.GetInstance().PlaySucceedGeniusAdd();
-            for (int i = 0; i < geniusButton.attr.requireStarList.Count; i++)
-            {
-                geniusButton.attr.requireStarList[i].starNums -= geniusButton.attr.requireStarNumList[i];
-                geniusButton.attr.requireStarList[i].UpdateData();
-            }
+            ChangeStars(new List<GeniusAttribute>{geniusButton.attr}, -1);
 
             GeniusDatabase.LearnGenius(geniusButton.attr);
             GeniusDatabase.UpdateProperty();
@@ -120,21 +182,17 @@
 
     public void OnResetBtnClick()
     {
+        // Every learned genius is gathered first so that a star record shared by several of them
+        // gets its whole refund in one step and is saved once.
+        List<GeniusAttribute> learned = new List<GeniusAttribute>();
         foreach (GeniusAttribute attr in GameData.geniusDictionary.Values)
         {
-            if (!attr.isLearned)
-            {
-                continue;
-            }
-
-            for (int i = 0; i < attr.requireStarList.Count; i ++)
-            {
-                // Gives back the cost of each learned genius by adding each required count to its
-                // star record.
-                attr.requireStarList[i].starNums += attr.requireStarNumList[i];
-                attr.requireStarList[i].UpdateData();
-            }
-        }
+            if (attr.isLearned)
+            {
+                learned.Add(attr);
+            }
+        }
+        ChangeStars(learned, 1);
 
         Hero hero = Hero.GetInstance();
         if (hero != null)
